The equipment menu spells out its five categories again and again. The heading, entries, notification icon, equipped mark, preview and saved choice each sit in their own five-way branch, next to nine loose index fields. Adding a category or correcting one means touching every branch, and a mismatched pair, such as a hat index saved under the face key, compiles without complaint. Please have each category described once, with the list and the selection both working from that description. Nothing a player sees may change: headings, counters, order, previews, saved choices and the error for an unknown category all stay the same.

The menu treats colours, weapons, hats, faces and tails alike, but the code never says so. Populating the list goes through three switches over currentType, and selecting an entry goes through two more. Every one of them has five cases plus a default that throws, and the bodies differ only in which field, which heading, which settings array and which key they name, apart from the colour case of the preview switch, which calls RefreshBlobColour instead of setting a field. The real content is a small table that has been unrolled five times.

The state behind it has the same shape. There are nine integers, an equipped one for each category and a previewed one for every category except colour. Nothing ties equippedHat to Global.settings.hats or to the hatChoice key except that the right names happen to stand together in each case. All the indices are plain int, so a copy slip between two cases passes the compiler and shows up only as a wrong item being marked or saved.

So I want one object per category that holds both the fixed facts and the two indices. The fixed facts are the heading, the preference key, where the entries come from, how an entry's id is read and which notification icon belongs to it. Once those sit together, the switches reduce to reading members of whichever category is current, and a mismatch can only be made in one row, where it is easy to see.

I consider keeping the nine fields and adding a few helper methods, each with its own switch. That shortens the two large methods, but it only moves the repetition, and the helpers could disagree with each other just as the cases can today. Arrays indexed by the integer value of the enum are another option, but several parallel arrays bring back the pairing problem by position. A dictionary keyed by EquipmentTypes fits better, and the file already keeps hiddenItems that way.

The timing of the table needs care. I want it in a field initialiser so that it exists before any method of the component can run, including a call that arrives ahead of Start. At that moment Global.settings may not be ready, and an initialiser cannot refer to the component's own serialized icon fields. The entries, ids and icons are therefore reached through delegates that run only when the value is needed, and the icon delegate receives the menu as its argument. Only the heading and the key are plain strings from the beginning.

The id gets its own delegate instead of being read from the shared base type. The present lines read id only on elements of the specific arrays, such as Global.settings.hats[equippedHat].id, while the list code assigns the same elements to an UnlockableBase. Keeping the id lookup on each specific array asks nothing new of the base type. The entries themselves can be handed over as an UnlockableBase array, since the code only reads from it; this relies on the element types being classes derived from UnlockableBase, as the existing assignments suggest.

An unknown category must still fail as it does now. SelectEquipmentType casts an arbitrary integer to the enum, so with a value of 7 the first switch in PopulateItemsList reaches its default and throws a UnityException reading "Unhandled Equipment Type 7". With the table, the lookup sits at the same point, after the old list has been cleared, and a missing key throws the same exception type with the same text. A bare dictionary index would raise a KeyNotFoundException instead, which is why I want a small lookup method for the current category.

Take the hat tab with five hats in the settings and the fourth one equipped. Today the HAT case sets count to 5, the heading to "Hats" and selectedItem to 3, the total counter reads 6, and the last switch marks entry 3. Under the new lines the hat category returns its array, count is its length of 5, the heading and the equipped index come from the same object, the counter again reads 6, and entry 3 is marked. The counter code itself does not need to move.

Now suppose the player selects an unlocked hat at index 1. Today previewedHat becomes 1, all four previewed items are redrawn, entry 3 loses its equipped mark, equippedHat becomes 1 and the id of hat 1 goes to hatChoice. With the category object the steps and their order are the same: the previewed index becomes 1, the equipment is redrawn, the mark leaves entry 3, the equipped index becomes 1, and that hat's id is written under the category's own key. If the entry is locked, only the preview part happens, because the unlocked check still guards the rest.

Colour is the one category that needs thought, because it has no previewed field today; the colour case passes selectedItem straight to RefreshBlobColour. Giving it a previewed index for uniformity is harmless, provided resetting puts it back to the equipped one along with the rest. The split between repainting the colour and redrawing the other four items has to remain, since the two refreshes do different work. I turn it into a plain either/or on the current category, so that a colour selection still avoids re-equipping everything.

RefreshBlobEquipment takes four indices today, and its two callers pass the equipped set and the previewed set. The reset copies equipped into previewed just before it redraws, so at that moment both sets are equal. That lets the method read the previewed indices itself and drop its parameters, which also removes the chance of passing hat and face in the wrong order. It has no access modifier and so is private, and no outside caller can depend on its signature.

In Start, the five icon initialisations and the five preference reads each become a loop. I keep them as two loops instead of one so that every icon is still initialised before any choice is read, as now. Each read still passes an empty string when nothing is saved. The equipped indices must still be in place before the list is populated and the preview reset, and the loops finish ahead of both calls. The icon delegate returns the same serialized fields, so whatever is assigned to them in the scene keeps working.

The hidden flags stay in their own dictionary. They are already keyed by category and need no switch when they are written, so moving them would spread the change without removing any repetition. The public methods keep their names and parameters, which matters because the scene's tab buttons call SelectEquipmentType with an integer and the purchase button calls BuySelectedItem. The stored keys and ids do not change either, so choices saved earlier are still found.

Tests should walk all five tabs and check the heading, the number of entries and which entry is equipped, because one wrong row in the table would break exactly one tab. For each category they should then select an unlocked entry and confirm that its id lands under that category's key while the other four keys stay as they were. A locked entry should leave every key alone, and switching tabs afterwards should bring the preview back to the equipped items. One further case with an out-of-range tab number should pin the exception and its message.

@@ -56,20 +56,37 @@
 	[SerializeField] FollowObjectOnY equipFTUEArrowFollow = null;
 	
 	/// <summary>
-	/// Each equipped value is an index into its Global.settings array and is what gets persisted;
-	/// each previewed value is what the preview shows for the current tab and is reset to the
-	/// equipped one by ResetBlobToEquippedItems.
-	/// </summary>
+	/// Everything the list and the selection need to know about one equipment category. The
+	/// delegates keep Global.settings and the icon fields from being read before they are needed.
+	/// </summary>
+	class EquipmentCategory
+	{
+		public readonly string heading;
+		public readonly string prefsKey;
+		public readonly System.Func<UnlockableBase[]> getItems;
+		public readonly System.Func<int, string> getItemId;
+		public readonly System.Func<SelectionMenuEquipment, NotiIconWithChildren> getNotiIcon;
+		
+		/// <summary>
+		/// Both are indices into getItems. The id of the equipped item is what gets persisted; the
+		/// previewed one is what the preview shows for the current tab and is reset to the equipped
+		/// one by ResetBlobToEquippedItems.
+		/// </summary>
+		public int equippedIndex  = 0;
+		public int previewedIndex = 0;
+		
+		public EquipmentCategory(string a_heading, string a_prefsKey, System.Func<UnlockableBase[]> a_getItems,
+								System.Func<int, string> a_getItemId, System.Func<SelectionMenuEquipment, NotiIconWithChildren> a_getNotiIcon)
+		{
+			heading = a_heading;
+			prefsKey = a_prefsKey;
+			getItems = a_getItems;
+			getItemId = a_getItemId;
+			getNotiIcon = a_getNotiIcon;
+		}
+	}
+	
 	EquipmentTypes currentType       = 0;
-	int            equippedColor     = 0;
-	int            equippedWeapon    = 0;
-	int            previewedWeapon   = 0;
-	int            equippedHat       = 0;
-	int            previewedHat      = 0;
-	int            equippedFace      = 0;
-	int            previewedFace     = 0;
-	int            equippedTail      = 0;
-	int            previewedTail     = 0;
 	/// <summary>
 	/// Index into spawnedEquipmentListItems of the highlighted entry; PopulateItemsList resets it
 	/// to the equipped index of the shown category.
@@ -88,6 +105,23 @@
 	readonly Dictionary<EquipmentTypes, bool> hiddenItems = new Dictionary<EquipmentTypes, bool>();
 	
 	/// <summary>
+	/// One entry per EquipmentTypes value; a type without an entry here is rejected by GetCategory.
+	/// </summary>
+	readonly Dictionary<EquipmentTypes, EquipmentCategory> categories = new Dictionary<EquipmentTypes, EquipmentCategory>
+	{
+		{ EquipmentTypes.COLOR, new EquipmentCategory("Colours", StaticStrings.PlayfabPrefsKeys.colourChoice,
+			() => Global.settings.colours, index => Global.settings.colours[index].id, menu => menu.notiIconColors) },
+		{ EquipmentTypes.WEAPON, new EquipmentCategory("Weapons", StaticStrings.PlayfabPrefsKeys.weaponChoice,
+			() => Global.settings.weaponsSingleHanded, index => Global.settings.weaponsSingleHanded[index].id, menu => menu.notiIconWeapons) },
+		{ EquipmentTypes.HAT, new EquipmentCategory("Hats", StaticStrings.PlayfabPrefsKeys.hatChoice,
+			() => Global.settings.hats, index => Global.settings.hats[index].id, menu => menu.notiIconHats) },
+		{ EquipmentTypes.FACE, new EquipmentCategory("Face Items", StaticStrings.PlayfabPrefsKeys.faceChoice,
+			() => Global.settings.faces, index => Global.settings.faces[index].id, menu => menu.notiIconFaces) },
+		{ EquipmentTypes.TAIL, new EquipmentCategory("Back Items", StaticStrings.PlayfabPrefsKeys.tailChoice,
+			() => Global.settings.tails, index => Global.settings.tails[index].id, menu => menu.notiIconTails) }
+	};
+	
+	/// <summary>
 	/// Entry i is built from settings array index i, so list positions and item indices are
 	/// interchangeable throughout.
 	/// </summary>
@@ -95,19 +129,13 @@
 	
 	void Start ()
 	{
-		notiIconColors.Init(MenuManager.instance.scrollNav.notiIconLoadout);
-		notiIconWeapons.Init(MenuManager.instance.scrollNav.notiIconLoadout);
-		notiIconHats.Init(MenuManager.instance.scrollNav.notiIconLoadout);
-		notiIconFaces.Init(MenuManager.instance.scrollNav.notiIconLoadout);
-		notiIconTails.Init(MenuManager.instance.scrollNav.notiIconLoadout);
+		foreach (EquipmentCategory category in categories.Values)
+			category.getNotiIcon(this).Init(MenuManager.instance.scrollNav.notiIconLoadout);
 
 		// Each category's equipped index comes from the id saved in PlayfabPrefs, with an empty
 		// string passed when no choice has been saved.
-		equippedColor = Global.GetIndexOfItemWithId(EquipmentTypes.COLOR, PlayfabPrefs.GetString(StaticStrings.PlayfabPrefsKeys.colourChoice, string.Empty));
-		equippedWeapon = Global.GetIndexOfItemWithId(EquipmentTypes.WEAPON,  PlayfabPrefs.GetString(StaticStrings.PlayfabPrefsKeys.weaponChoice, string.Empty));
-		equippedHat = Global.GetIndexOfItemWithId(EquipmentTypes.HAT, PlayfabPrefs.GetString(StaticStrings.PlayfabPrefsKeys.hatChoice, string.Empty));
-		equippedFace = Global.GetIndexOfItemWithId(EquipmentTypes.FACE, PlayfabPrefs.GetString(StaticStrings.PlayfabPrefsKeys.faceChoice, string.Empty));
-		equippedTail = Global.GetIndexOfItemWithId(EquipmentTypes.TAIL, PlayfabPrefs.GetString(StaticStrings.PlayfabPrefsKeys.tailChoice, string.Empty));
+		foreach (KeyValuePair<EquipmentTypes, EquipmentCategory> category in categories)
+			category.Value.equippedIndex = Global.GetIndexOfItemWithId(category.Key, PlayfabPrefs.GetString(category.Value.prefsKey, string.Empty));
 
 		// The equipped indices must be loaded first, because the list marks the equipped entry and
 		// the preview is drawn from them.
@@ -158,12 +186,10 @@
 	public void ResetBlobToEquippedItems()
 	{
 		hiddenItems.Clear();
-		previewedWeapon = equippedWeapon;
-		previewedHat = equippedHat;
-		previewedFace = equippedFace;
-		previewedTail = equippedTail;
-		RefreshBlobColour(equippedColor);
-		RefreshBlobEquipment(equippedWeapon, equippedHat, equippedFace, equippedTail);
+		foreach (EquipmentCategory category in categories.Values)
+			category.previewedIndex = category.equippedIndex;
+		RefreshBlobColour(categories[EquipmentTypes.COLOR].previewedIndex);
+		RefreshBlobEquipment();
 	}
 	void RefreshBlobColour(int a_index)
 	{
@@ -184,8 +210,12 @@
 		}
 	}
 	
-	void RefreshBlobEquipment(int weaponToDisplay, int hatToDisplay, int faceToDisplay, int tailToDisplay)
-	{
+	void RefreshBlobEquipment()
+	{
+		int weaponToDisplay = categories[EquipmentTypes.WEAPON].previewedIndex;
+		int hatToDisplay = categories[EquipmentTypes.HAT].previewedIndex;
+		int faceToDisplay = categories[EquipmentTypes.FACE].previewedIndex;
+		int tailToDisplay = categories[EquipmentTypes.TAIL].previewedIndex;
 		for (int index = 0; index < MenuManager.instance.playerPreviews.Length; index++)
 		{
 			ArtContainer currentPlayerArt = MenuManager.instance.playerArt[index];
@@ -273,6 +303,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tab indices are cast to EquipmentTypes unchecked, so a type without a category throws here.
+	/// </summary>
+	EquipmentCategory GetCategory(EquipmentTypes a_type)
+	{
+		EquipmentCategory category;
+		if (!categories.TryGetValue(a_type, out category))
+			throw new UnityException("Unhandled Equipment Type " + a_type);
+		return category;
+	}
+	
 	public void PopulateItemsList()
 	{
 		// Destroy only takes effect at the end of the frame, so childCount stays stable while this
@@ -281,39 +322,13 @@
 			Destroy(itemsList.GetChild(index).gameObject);
 		spawnedEquipmentListItems.Clear();
 		
-		int count = 0;
-		// Chooses the entry count, heading and starting selection for the current category; any
-		// other value throws.
-		switch (currentType)
-		{
-			case EquipmentTypes.COLOR:
-				count = Global.settings.colours.Length;
-				selectedTypeText.text = "Colours";
-				selectedItem = equippedColor;
-				break;
-			case EquipmentTypes.WEAPON:
-				count = Global.settings.weaponsSingleHanded.Length;
-				selectedTypeText.text = "Weapons";
-				selectedItem = equippedWeapon;
-				break;
-			case EquipmentTypes.HAT:
-				count = Global.settings.hats.Length;
-				selectedTypeText.text = "Hats";
-				selectedItem = equippedHat;
-				break;
-			case EquipmentTypes.FACE:
-				count = Global.settings.faces.Length;
-				selectedTypeText.text = "Face Items";
-				selectedItem = equippedFace;
-				break;
-			case EquipmentTypes.TAIL:
-				count = Global.settings.tails.Length;
-				selectedTypeText.text = "Back Items";
-				selectedItem = equippedTail;
-				break;
-			default:
-				throw new UnityException("Unhandled Equipment Type " + currentType);
-		}
+		// The current category supplies the entries, heading and starting selection; an unknown
+		// one throws.
+		EquipmentCategory category = GetCategory(currentType);
+		UnlockableBase[] items = category.getItems();
+		int count = items.Length;
+		selectedTypeText.text = category.heading;
+		selectedItem = category.equippedIndex;
 		// Both counters add one to their base figure: with 5 hats of which 2 are in the inventory
 		// under the "HAT_" prefix, the texts read 3 and 6.
 		unlockedNumberOfTypeText.text = (PlayfabManager.instance.GetTotalMatchingInventoryItems(currentType + "_") + 1).ToString();
@@ -321,33 +336,8 @@
 		
 		for (int index = 0; index < count; index++)
 		{
-			UnlockableBase currentItem;
-			NotiIconWithChildren notiIcon;
-			switch (currentType)
-			{
-				case EquipmentTypes.COLOR:
-					currentItem = Global.settings.colours[index];
-					notiIcon = notiIconColors;
-					break;
-				case EquipmentTypes.WEAPON:
-					currentItem = Global.settings.weaponsSingleHanded[index];
-					notiIcon = notiIconWeapons;
-					break;
-				case EquipmentTypes.HAT:
-					currentItem = Global.settings.hats[index];
-					notiIcon = notiIconHats;
-					break;
-				case EquipmentTypes.FACE:
-					currentItem = Global.settings.faces[index];
-					notiIcon = notiIconFaces;
-					break;
-				case EquipmentTypes.TAIL:
-					currentItem = Global.settings.tails[index];
-					notiIcon = notiIconTails;
-					break;
-				default:
-					throw new UnityException("Unhandled Equipment Type " + currentType);
-			}
+			UnlockableBase currentItem = items[index];
+			NotiIconWithChildren notiIcon = category.getNotiIcon(this);
 			
 			// Entries are created in order under itemsList, keeping list index equal to settings
 			// index.
@@ -358,26 +348,7 @@
 		}
 		// Marks the equipped entry; an equipped index at or beyond the entry count would throw
 		// here.
-		switch (currentType)
-		{
-			case EquipmentTypes.COLOR:
-				spawnedEquipmentListItems[equippedColor].SetEquippedAndSelected(true);
-				break;
-			case EquipmentTypes.WEAPON:
-				spawnedEquipmentListItems[equippedWeapon].SetEquippedAndSelected(true);
-				break;
-			case EquipmentTypes.HAT:
-				spawnedEquipmentListItems[equippedHat].SetEquippedAndSelected(true);
-				break;
-			case EquipmentTypes.FACE:
-				spawnedEquipmentListItems[equippedFace].SetEquippedAndSelected(true);
-				break;
-			case EquipmentTypes.TAIL:
-				spawnedEquipmentListItems[equippedTail].SetEquippedAndSelected(true);
-				break;
-			default:
-				throw new UnityException("Unhandled Equipment Type " + currentType);
-		}
+		spawnedEquipmentListItems[category.equippedIndex].SetEquippedAndSelected(true);
 	}
 	
 	/// <summary>
@@ -522,67 +493,22 @@
 		else
 			hiddenItems.Add(currentType, hide);
 
-		switch (currentType)
-		{
-			case EquipmentTypes.COLOR:
-				RefreshBlobColour(selectedItem);
-				break;
-			case EquipmentTypes.WEAPON:
-				previewedWeapon = selectedItem;
-				break;
-			case EquipmentTypes.HAT:
-				previewedHat = selectedItem;
-				break;
-			case EquipmentTypes.FACE:
-				previewedFace = selectedItem;
-				break;
-			case EquipmentTypes.TAIL:
-				previewedTail = selectedItem;
-				break;
-			default:
-				throw new UnityException("Unhandled Equipment Type " + currentType);
-		}
-		// Colour was already repainted above; any other category redraws all four previewed items.
-		if (currentType != EquipmentTypes.COLOR)
-		{
-			RefreshBlobEquipment(previewedWeapon, previewedHat, previewedFace, previewedTail);
-		}
+		EquipmentCategory category = GetCategory(currentType);
+		category.previewedIndex = selectedItem;
+		// Colour only needs a repaint; any other category redraws all four previewed items.
+		if (currentType == EquipmentTypes.COLOR)
+			RefreshBlobColour(category.previewedIndex);
+		else
+			RefreshBlobEquipment();
 		
 		// Only unlocked entries become equipped and saved; a locked entry stays a preview until
 		// the tab changes.
 		bool isUnlocked = item.IsUnlocked();
 		if (isUnlocked)
 		{
-			switch (currentType)
-			{
-				case EquipmentTypes.COLOR:
-					spawnedEquipmentListItems[equippedColor].SetEquipped(false);
-					equippedColor = selectedItem;
-					PlayfabPrefs.SetString(StaticStrings.PlayfabPrefsKeys.colourChoice, Global.settings.colours[equippedColor].id);
-					break;
-				case EquipmentTypes.WEAPON:
-					spawnedEquipmentListItems[equippedWeapon].SetEquipped(false);
-					equippedWeapon = selectedItem;
-					PlayfabPrefs.SetString(StaticStrings.PlayfabPrefsKeys.weaponChoice, Global.settings.weaponsSingleHanded[equippedWeapon].id);
-					break;
-				case EquipmentTypes.HAT:
-					spawnedEquipmentListItems[equippedHat].SetEquipped(false);
-					equippedHat = selectedItem;
-					PlayfabPrefs.SetString(StaticStrings.PlayfabPrefsKeys.hatChoice, Global.settings.hats[equippedHat].id);
-					break;
-				case EquipmentTypes.FACE:
-					spawnedEquipmentListItems[equippedFace].SetEquipped(false);
-					equippedFace = selectedItem;
-					PlayfabPrefs.SetString(StaticStrings.PlayfabPrefsKeys.faceChoice, Global.settings.faces[equippedFace].id);
-					break;
-				case EquipmentTypes.TAIL:
-					spawnedEquipmentListItems[equippedTail].SetEquipped(false);
-					equippedTail = selectedItem;
-					PlayfabPrefs.SetString(StaticStrings.PlayfabPrefsKeys.tailChoice, Global.settings.tails[equippedTail].id);
-					break;
-				default:
-					throw new UnityException("Unhandled Equipment Type " + currentType);
-			}
+			spawnedEquipmentListItems[category.equippedIndex].SetEquipped(false);
+			category.equippedIndex = selectedItem;
+			PlayfabPrefs.SetString(category.prefsKey, category.getItemId(category.equippedIndex));
 			spawnedEquipmentListItems[selectedItem].SetEquipped(true);
 		}
 
